When Kaioken ends, by running out or by an interrupt, the character's attack damage, attack speed and move speed are reset to the values they had when the buff began. Anything else that changed those stats in the meantime, such as another buff or a slow, is silently wiped, and the stat is wrong again when that other effect later undoes itself. Ending Kaioken should take away only what Kaioken added, including the enrage share of the damage, and leave other changes alone. No stat may drop below zero, and a move speed of zero must stay zero.

The buff currently treats its end as a return to a moment in time. Action copies atkDamage, atkSpeed and MoveSpeed into oldAtkDamage, oldAtkSpeed and oldMoveSpeed before raising anything, and both the normal end and the interrupt branch assign those copies back. That is only right if nothing else touches the three stats while the buff is up. The comment at the end of the buff even admits that any other change made during the buff is discarded too.

The cause is that an absolute value is stored where a contribution is needed. A snapshot mixes the character's own value with every other effect active at the start, and it knows nothing of effects that arrive later. Writing it back therefore removes effects that started during the buff and brings back effects that finished during it. Neither belongs to Kaioken.

Take a character with 100 attack damage, no enrage and a 15 percent increase. The buff raises damage to 115. If something else adds 20 while it runs, the total is 135. At the end the present lines assign 100, so the 20 vanishes early, and if its owner later subtracts it the character is left at 80. With the amount remembered, the bonus is 15, the end gives 120, and the later subtraction gives 100, which is the correct resting value.

Move speed has a sharper case. If it is zero when Action starts, oldMoveSpeed is zero and the percentage increase adds nothing. Should the speed return to 5 during the buff, the check for a nonzero MoveSpeed passes at the end and the present code assigns zero, leaving the character stuck. Under the new lines bonusMoveSpeed is zero in that situation, so 5 minus 0 leaves 5.

So I want to record what the skill adds and subtract exactly that. Attack speed and move speed are easy, because each gets a single addition that can be computed into a field before it is applied. The attack speed amount depends on currWeapon or on baseAtkSpeedNoWeapon, and keeping the result rather than recomputing it at the end matters: a weapon swapped during the buff would otherwise make the removal use a different base from the addition.

Damage needs more care, because the comment above the increase says the enrage bonus is applied first and the two compound: 100 becomes 120 and then 138. The present restore removes both shares, and that should remain so. I therefore keep the starting damage in a local and, once the Kaioken increase is applied, store the difference as bonusAtkDamage. In that example the bonus is 38, not the 18 that Kaioken's own percentage contributes, so ending the buff with nothing else going on still returns to 100.

I considered storing multipliers and dividing by them at the end. That would never go negative, but it scales other effects' flat additions: a speed of 5 raised to 5.75 and then given a flat 3 would come back as about 7.6 instead of 8. It also fits attack speed poorly, since that bonus is a share of a base speed and not of the current total. Refreshing the snapshot whenever another effect changes a stat would require every such effect to know about this skill. Subtraction matches how the bonuses are applied here.

Subtraction does have a floor problem. If a slow brings move speed down to 0.5 while the recorded bonus is 0.75, the plain result is minus 0.25, which is worse than standing still. I clamp all three stats at zero. The price is a small inaccuracy in that extreme case: if the slow then gives its 5.25 back, the speed lands on 5.25 instead of 5. I prefer that to a negative speed, and in the ordinary range the clamp does nothing.

Both end paths repeat the same restore sequence, including the rule that a zero move speed is left at zero and the final SetAtkSpeedAnim call. I put the removal into one private method that both call, because the two must agree on what is taken off. It also sets the recorded amounts to zero afterwards, so a stray second call cannot subtract them twice. The flag is still cleared before it, and in the interrupt branch totalDamageKaioken is still reset beforehand.

Some things stay as limited as they are. If move speed is zero at the moment the buff ends, the bonus is not taken from it, and an effect that later puts back a boosted value would carry the boost along; the present check has the same gap. The single set of fields also assumes one running buff per skill instance, as the snapshot fields already do. And if some other system rebuilds totalAttr from scratch during the buff, subtracting would take off an amount that is no longer there, so it still has to be checked whether equipping does that.

Rounding is the other small difference. Assigning a saved float restores the exact bits, while adding and subtracting may leave a tiny error in the last digits. This should be harmless for damage and speeds, but any comparison in a test should allow a tolerance. The class summary and the field comment both describe saved and restored stats, so they have to be reworded along with the code.

A test should pin the undisturbed case first: damage 100, increase 15, back to 100 after the duration and equally after an interrupt. Next comes the 20 point addition during the buff, ending at 120. With enrage giving 138, a halving to 69 during the buff should end at 31, where today it jumps to 100. Further cases are a move speed of zero at the end, which stays zero, a speed that starts at zero and recovers to 5, and a deep slow that must not end below zero.

@@ -1,11 +1,11 @@
 /*
  * A timed self-buff with a delayed cost. When casting starts, the skill reads this level's damage,
  * attack speed, move speed and self-damage percentages from the ability config. It also plays a
- * channel sound and, after one second, shows a cast effect. On perform, the Action coroutine saves
- * the character's stats, raises them, sets IsKaioken and waits for the duration. It then restores
- * the saved stats and deals self-damage equal to a percentage of controller.totalDamageKaioken. An
- * interrupt stops the coroutine and restores the stats with no self-damage, and Update keeps the
- * effect on the character.
+ * channel sound and, after one second, shows a cast effect. On perform, the Action coroutine raises
+ * the character's stats, remembers how much it added, sets IsKaioken and waits for the duration. It
+ * then takes those amounts off again and deals self-damage equal to a percentage of
+ * controller.totalDamageKaioken. An interrupt stops the coroutine and takes the amounts off with no
+ * self-damage, and Update keeps the effect on the character.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,12 +22,13 @@
     /// </summary>
     public float percentDamageGet = 50;
     /// <summary>
-    /// Snapshot taken at the start of Action. It is written back when the buff ends or when an
-    /// interrupt arrives while IsKaioken is set.
-    /// </summary>
-    float oldAtkDamage;
-    float oldAtkSpeed;
-    float oldMoveSpeed;
+    /// Amounts that the running buff has added to the stats. They are subtracted when the buff ends
+    /// or when an interrupt arrives while IsKaioken is set. The damage amount includes the enrage
+    /// bonus.
+    /// </summary>
+    float bonusAtkDamage;
+    float bonusAtkSpeed;
+    float bonusMoveSpeed;
     BaseController controller;
     GameObject fx;
     GameObject fxCast;
@@ -114,27 +115,41 @@
             {
                 controller.IsKaioken = false;
                 controller.totalDamageKaioken = 0;
-                controller.Character.totalAttr.atkDamage = oldAtkDamage;
-                controller.Character.totalAttr.atkSpeed = oldAtkSpeed;
-                // A move speed of zero at restore time is left at zero instead of being
-                // overwritten by the snapshot.
-                if (controller.Character.MoveSpeed != 0)
-                {
-                    controller.Character.MoveSpeed = oldMoveSpeed;
-                }
-                controller.AniCtrl.SetAtkSpeedAnim(controller.Character.totalAttr.atkSpeed);
+                RemoveStatBonuses();
             }
         }
     }
 
+    /// <summary>
+    /// Takes off exactly what Action added, so changes made to the same stats by other effects
+    /// during the buff are kept. For example, 100 damage raised to 115 and then to 135 by another
+    /// buff ends at 120.
+    /// </summary>
+    void RemoveStatBonuses()
+    {
+        // Another effect may have lowered a stat below the bonus, so each result stops at zero.
+        controller.Character.totalAttr.atkDamage = Mathf.Max(0f, controller.Character.totalAttr.atkDamage - bonusAtkDamage);
+        controller.Character.totalAttr.atkSpeed = Mathf.Max(0f, controller.Character.totalAttr.atkSpeed - bonusAtkSpeed);
+        // A move speed of zero at this point is left at zero.
+        if (controller.Character.MoveSpeed != 0)
+        {
+            controller.Character.MoveSpeed = Mathf.Max(0f, controller.Character.MoveSpeed - bonusMoveSpeed);
+        }
+
+        // Cleared so that the same amounts can never be subtracted twice.
+        bonusAtkDamage = 0;
+        bonusAtkSpeed = 0;
+        bonusMoveSpeed = 0;
+
+        controller.AniCtrl.SetAtkSpeedAnim(controller.Character.totalAttr.atkSpeed);
+    }
+
     IEnumerator Action()
     {
 
-        // The snapshot comes before any change, so restoring it removes the enrage and Kaioken
-        // bonuses together.
-        oldAtkDamage = controller.Character.totalAttr.atkDamage;
-        oldAtkSpeed = controller.Character.totalAttr.atkSpeed;
-        oldMoveSpeed = controller.Character.MoveSpeed;
+        // Read before any change, so the damage bonus worked out below covers the enrage and
+        // Kaioken increases together.
+        float startAtkDamage = controller.Character.totalAttr.atkDamage;
 
         controller = actTargetInfo.self.GetComponent<BaseController>();
 
@@ -150,18 +165,23 @@
         // This is applied after the enrage bonus, so the two compound. 100 damage becomes 120, and
         // then with 15% it becomes 138.
         controller.Character.totalAttr.atkDamage += atkDamageIncrease / 100 * controller.Character.totalAttr.atkDamage;
-
+        bonusAtkDamage = controller.Character.totalAttr.atkDamage - startAtkDamage;
+
+        // The amount is kept, not recomputed at the end, because the weapon may change meanwhile.
         if (controller.Character.currWeapon != null)
         {
             // Attack speed grows by a share of the weapon's base speed, not the current total.
             // With a base of 1.0 and 15%, it gains 0.15.
-            controller.Character.totalAttr.atkSpeed += atkSpeedIncrease / 100 * controller.Character.currWeapon.baseStat.atkSpeed;
+            bonusAtkSpeed = atkSpeedIncrease / 100 * controller.Character.currWeapon.baseStat.atkSpeed;
         }
         else
         {
-            controller.Character.totalAttr.atkSpeed += atkSpeedIncrease / 100 * controller.Character.baseAtkSpeedNoWeapon;
-        }
-        controller.Character.MoveSpeed += moveSpeedIncrease / 100 * controller.Character.MoveSpeed;
+            bonusAtkSpeed = atkSpeedIncrease / 100 * controller.Character.baseAtkSpeedNoWeapon;
+        }
+        controller.Character.totalAttr.atkSpeed += bonusAtkSpeed;
+
+        bonusMoveSpeed = moveSpeedIncrease / 100 * controller.Character.MoveSpeed;
+        controller.Character.MoveSpeed += bonusMoveSpeed;
 
         controller.AniCtrl.SetAtkSpeedAnim(controller.Character.totalAttr.atkSpeed);
 
@@ -176,15 +196,7 @@
 
         controller.IsKaioken = false;
 
-        // The snapshot is written back as absolute values, so any other change made to these stats
-        // during the buff is discarded too.
-        controller.Character.totalAttr.atkDamage = oldAtkDamage;
-		controller.Character.totalAttr.atkSpeed = oldAtkSpeed;
-        if (controller.Character.MoveSpeed != 0)
-        {
-            controller.Character.MoveSpeed = oldMoveSpeed;
-        }
-        controller.AniCtrl.SetAtkSpeedAnim(controller.Character.totalAttr.atkSpeed);
+        RemoveStatBonuses();
 
         controller.isForceInjured = false;
         // IsInjured is set before the self-hit. Update clears it again once the skill's timers
